The release sheet image upload has its limits fixed in code: files over 4 MiB are always rejected with "1", and only the jpg, gif, png, bmp and jpeg subtypes are accepted, anything else giving "2". A site that needs larger pictures or another format, such as webp, has to change and redeploy the controller. Deployments should be able to set the size limit and the accepted subtypes in the web application's appSettings, under the keys ReleaseUpLoadMaxBytes and ReleaseUpLoadTypes. With no setting, or an unusable one, the current limits and response codes must stay exactly as they are.

Today UpLoad takes the first posted file and checks its size before the try block. The test is `file.ContentLength > 4194304`. Inside the try it splits the content type on the slash and compares `tem[1]` with five literal strings. The two rules that decide whether an image is accepted are therefore magic values in the middle of the action. They cannot be changed without a rebuild, and the comments that explain them repeat the same numbers.

The goal is to let a deployment override both rules through appSettings. The setting names have to be known to whoever edits the config, so the keys are ReleaseUpLoadMaxBytes and ReleaseUpLoadTypes. They are read through WebConfigurationManager. That class lives in System.Web, which the project already references, so no new assembly reference is needed. I add `using System.Web.Configuration;`, and `using System.Linq;` for the small amount of trimming and filtering in the list parser.

I keep the current values as named defaults in the initialisation region. DefaultUpLoadMaxBytes holds 4194304, and DefaultUpLoadTypes is an array of the same five lowercase subtypes. Naming them means the fallback and the documentation point at one place instead of two literals scattered through the action.

Two small static helpers do the reading. GetUpLoadMaxBytes accepts the setting only when it is non-blank, parses as an int after trimming, and is greater than zero. In every other case it returns the default. GetUpLoadTypes splits on commas or semicolons, trims each entry and drops empty ones. It falls back to the default array when the setting is missing or produces nothing. A broken config entry therefore degrades to today's behaviour rather than rejecting every upload or accepting a zero-byte limit.

I read the settings on each call rather than caching them in static fields. appSettings is already cached by the configuration system, and a web.config change restarts the application anyway, so caching would add state without benefit.

The size check becomes `file.ContentLength > GetUpLoadMaxBytes()`. It stays outside the try block, as it is now, and still returns "1" before anything is written. The helper cannot throw, because it uses TryParse, so a bad setting cannot turn an oversize file into some other code. ContentLength is an int, which is why the limit is parsed as an int. A configured value above int.MaxValue simply fails to parse and falls back to the default. The format check becomes `Array.IndexOf(GetUpLoadTypes(), tem[1]) >= 0`. IndexOf on a string array uses ordinary string equality, so the check stays case-sensitive, exactly like the chain of `==` it replaces.

I considered making the comparison case-insensitive at the same time. That would change which files are accepted when nothing is configured, for example image/PNG, which today returns "2". The task asks that the default behaviour not move, so I leave it out. The comment now says that configured names must match exactly.

Some things are deliberately untouched. The extension is still taken from `tem[1]`, the file is still saved under UpLoadImg with a 32-character GUID name, and the reply is still "/UpLoadImg\" plus the name and extension. A client that stores that path keeps working. A content type without a slash still throws on `tem[1]` inside the try and returns "3", and a request with no files still falls through to the final "3". The response codes "1", "2" and "3" keep their meanings. There is one limit the setting cannot lift on its own: ASP.NET's maxRequestLength, and probably IIS's request filtering, also cap the request body. A site raising the limit far above 4 MiB will likely have to raise those too. That belongs to configuration, not this controller.

Two examples show the effect. A 5 MB png of 5,242,880 bytes today exceeds 4,194,304 and gets "1". With no setting it still gets "1". With ReleaseUpLoadMaxBytes set to 8388608 it passes the size check, matches png, and comes back as "/UpLoadImg\" plus a GUID and ".png". An image/webp file today gets "2". With ReleaseUpLoadTypes set to "jpg, jpeg, png, gif, bmp, webp" the entries are trimmed, webp is found, and the file is saved with a ".webp" extension. If ReleaseUpLoadMaxBytes is "abc" or "0", the limit stays at 4194304.

Tests should cover the defaults and the overrides. The default case must still reject 4,194,305 bytes with "1" and accept exactly 4,194,304. The default types must still reject "image/PNG" with "2" and accept "image/jpeg". A configured size override must be honoured, and a non-numeric or non-positive value must be ignored. A type list with spaces, semicolons and empty entries should parse to the intended names. A list made only of separators should fall back to the five defaults. Finally, a content type with no slash should still return "3".

@@ -6,7 +6,9 @@
  * stored relative path on success, or a one-character code on failure.
  */
 using System;
+using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using AlvaTo.Models;
 using WebBuss.App_Start;
@@ -25,6 +27,16 @@
 
         private IReleaseService _service;
 
+        /// <summary>
+        /// Upload size limit used when appSettings has no usable ReleaseUpLoadMaxBytes (4 MiB).
+        /// </summary>
+        private const int DefaultUpLoadMaxBytes = 4194304;
+
+        /// <summary>
+        /// Image subtypes accepted when appSettings has no usable ReleaseUpLoadTypes.
+        /// </summary>
+        private static readonly string[] DefaultUpLoadTypes = new[] { "jpg", "gif", "png", "bmp", "jpeg" };
+
         public ReleaseController(IReleaseService service)
         {
             _service = service;
@@ -68,8 +80,9 @@
             HttpFileCollectionBase files = Request.Files;
             // Only the first file is examined; any further files in the request are ignored.
             HttpPostedFileBase file = files.Count > 0 ? files[0] : null;
-            // 4194304 bytes is 4 MiB; a bigger file returns "1" before anything is written.
-            if (file != null && file.ContentLength > 4194304)
+            // The limit defaults to 4194304 bytes (4 MiB) and can be changed with the
+            // ReleaseUpLoadMaxBytes setting; a bigger file returns "1" before anything is written.
+            if (file != null && file.ContentLength > GetUpLoadMaxBytes())
             {
                 return Content("1");
             }
@@ -81,9 +94,10 @@
                     // png. A content type without a slash makes tem[1] throw, which the catch
                     // turns into "3".
                     string[] tem = file.ContentType.Split('/');
-                    // The subtype check is case-sensitive, so only these five lowercase forms
-                    // pass; anything else returns "2".
-                    if (tem[1] == "jpg" || tem[1] == "gif" || tem[1] == "png" || tem[1] == "bmp" || tem[1] == "jpeg")
+                    // The subtype must match one of the accepted types exactly (case-sensitive).
+                    // Without a ReleaseUpLoadTypes setting only jpg, gif, png, bmp and jpeg pass;
+                    // anything else returns "2".
+                    if (Array.IndexOf(GetUpLoadTypes(), tem[1]) >= 0)
                     {
                         string path = Server.MapPath("/") + "UpLoadImg\\";
                         // The folder is created on the first upload.
@@ -118,6 +132,39 @@
             // exception.
             return Content("3");//上传异常
         }
+
+        /// <summary>
+        /// Reads ReleaseUpLoadMaxBytes from appSettings; a missing, non-numeric or
+        /// non-positive value falls back to the 4 MiB default.
+        /// </summary>
+        private static int GetUpLoadMaxBytes()
+        {
+            string setting = WebConfigurationManager.AppSettings["ReleaseUpLoadMaxBytes"];
+            int value;
+            if (!string.IsNullOrWhiteSpace(setting) && int.TryParse(setting.Trim(), out value) && value > 0)
+            {
+                return value;
+            }
+            return DefaultUpLoadMaxBytes;
+        }
+
+        /// <summary>
+        /// Reads ReleaseUpLoadTypes from appSettings as a comma or semicolon separated list of
+        /// image subtypes; a missing or empty list falls back to the default types.
+        /// </summary>
+        private static string[] GetUpLoadTypes()
+        {
+            string setting = WebConfigurationManager.AppSettings["ReleaseUpLoadTypes"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultUpLoadTypes;
+            }
+            string[] types = setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            return types.Length > 0 ? types : DefaultUpLoadTypes;
+        }
         #endregion
         #endregion
 
